The profile overview shows last week's session time, but the user has no way to reload it. Today it only reloads on login, on activation while logged in, or on a Windows locale change. If the statistic request fails, the old value (or nothing) stays on screen with no retry. The view also cannot tell that a load is in progress, so it cannot show a busy state.

The overview should offer a refresh action for the weekly session time. The action should be available only while the user is logged in and no load is running. The view model should also expose whether a load is currently in progress.

The weekly session statistic is loaded by `InitializeCurrentWeekSession`. It awaits `_userStatisticService.GetUserStatistic()` and copies `LastWeekSessionTime` onto the observable property. The empty catch swallows any failure, so the property keeps its previous value, which is null at first. Nothing outside the view model can start this load: it is private and only reached from login, activation and the locale handler. After a failed request the user is stuck with stale or empty data until one of those events happens again. No state describes a load in flight, so the view cannot disable anything or show a spinner.

I want two things visible to the view. The first is a bindable boolean that is true while the statistic is being fetched. The second is a command that reruns the same load. The command should be a `[RelayCommand]` like the other commands here. It reuses `InitializeCurrentWeekSession` directly rather than going through `RefreshStateAsync`. A refresh of the session figure should not also force `_userStateService.UpdateStateAsync(true)`. That call would touch email, subscription and MFA state the user did not ask to reload. Reusing the one private loader also keeps the error handling in one place: failures stay swallowed and the previous value stays.

For availability I use the toolkit's `CanExecute` together with `NotifyCanExecuteChangedFor` on the properties that feed it. The command can run only when `IsLoggedIn` is true and the loading flag is false. Both properties are source-generated partial properties, so the attribute sits on them next to `[ObservableProperty]`. The view model is registered as a single instance and lives across logins. That makes it important that logging out, which sets `IsLoggedIn` to false, immediately disables the command. The attribute on `IsLoggedIn` handles that without touching the message handlers.

The load can overlap itself. A locale change can arrive while a manual refresh or the post-login refresh is still awaiting the service, and each path calls `InitializeCurrentWeekSession` independently. A plain true/false toggle would let the first call to finish clear the flag while the second is still running. Instead I keep a small counter of pending loads. I increment it before the try, decrement it in a finally, and derive the flag from the counter being above zero. The finally also covers the swallowed exception path, so a failed load never leaves the view stuck in the busy state.

I use a plain int, not interlocked operations. Messenger deliveries and command executions probably run on the UI thread. `SystemEvents` probably invokes handlers through the synchronization context captured when they subscribed, which is the UI thread here. The await continuations then resume on that same context. The existing code already sets `LastWeekSessionTime` from these same paths without any marshalling, so I am not adding a new threading assumption.

Here are the concrete cases with the new lines. Logged in and idle: the command can run. Invoking it raises the pending count to 1 and sets `IsSessionTimeLoading` to true, which disables the command. If the service then returns three hours, `LastWeekSessionTime` becomes 03:00:00, the count drops to 0 and the flag returns to false. Under the present lines there is no such action at all, and the figure would change only on the next login, activation or locale change.

Now suppose a locale change fires during that refresh. The count goes to 2. The first load to finish leaves it at 1, so the flag stays true. Only the second completion clears it. If the service throws, `LastWeekSessionTime` keeps whatever it held, exactly as today, and the flag still resets. While logged out the command reports it cannot execute, and the locale handler is detached anyway.

Nothing else changes. The login, activation and locale paths still call the same loader, in the same order, with the same swallowing behaviour. They now also drive the loading flag, which is intended, because the view should show the busy state for those loads too. The generated command is named `RefreshSessionTimeCommand`, which is the name the view binds to. The DI registration only registers the type, so it is unaffected.

A test should pin down a few behaviours. The command cannot execute while logged out. It cannot execute while a statistic request is pending, and can again after the request completes or throws. With two overlapping loads, the flag stays true until the last one finishes. A failing refresh keeps the prior `LastWeekSessionTime` value.

@@ -42,7 +42,12 @@
     private readonly IUserStatisticService _userStatisticService;
     private readonly ILogger<ProfileOverviewViewModel> _logger;
 
-    [ObservableProperty]
+    // Counts overlapping statistic loads (login, locale change, manual refresh) so the loading flag
+    // only clears when the last one finishes.
+    private int _pendingSessionLoads;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshSessionTimeCommand))]
     public partial bool IsLoggedIn { get; private set; }
 
     [ObservableProperty]
@@ -71,6 +76,13 @@
 
     [ObservableProperty]
     public partial TimeSpan? LastWeekSessionTime { get; private set; }
+
+    /// <summary>
+    /// True while the weekly session statistic is being fetched, so the view can show a busy state.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshSessionTimeCommand))]
+    public partial bool IsSessionTimeLoading { get; private set; }
 
     [ObservableProperty]
     public partial bool IsMFAEnabled { get; private set; }
@@ -206,6 +218,14 @@
         }
     }
 
+    /// <summary>
+    /// Reloads only the weekly session statistic, without refreshing the rest of the user state.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshSessionTime))]
+    private Task RefreshSessionTime() => InitializeCurrentWeekSession();
+
+    private bool CanRefreshSessionTime() => IsLoggedIn && !IsSessionTimeLoading;
+
     [RelayCommand]
     private void NavigateToContactUs()
     {
@@ -224,6 +244,9 @@
 
     private async Task InitializeCurrentWeekSession()
     {
+        _pendingSessionLoads++;
+        IsSessionTimeLoading = true;
+
         try
         {
             // Any failure, including from the statistic service, is swallowed, leaving
@@ -234,6 +257,12 @@
         catch
         {
         }
+        finally
+        {
+            // Cleared on failure too, so a swallowed error never leaves the view stuck loading.
+            _pendingSessionLoads--;
+            IsSessionTimeLoading = _pendingSessionLoads > 0;
+        }
     }
 
     private void SubscribeToLocaleChanges()
